The track switch in changeTrackTo spells out the volcano loop selection twice: once for VULCANO and again as the fallback. The loop picker also takes its arrays by reference even though it never replaces them. Both should be simplified, with every level type picking music exactly as today.

In changeTrackTo, the switch turns the level type into the next AudioSource. The VULCANO case and the default case hold the same body, nextTrack = randomLoopFrom(ref vulcanoLoops). Anyone changing the fallback has to remember to change both. randomLoopFrom also declares its parameter as ref AudioSource[], so every call site writes ref. The method only reads loops.Length and indexes into the array; it never assigns to loops. The ref only suggests the array might be swapped out, and a reader has to check that it is not.

I would rather merge the two volcano branches into one switch section than drop the VULCANO case and let it fall to default. Stacking case LevelType.VULCANO: directly above default: keeps volcano as a named, deliberate choice. It also says in one place that any other type uses the same loops. C# forbids falling through from a section with a body, but several labels on one section are legal, and default may share it. Removing ref is safe because arrays are reference types. Passing the field by value still hands the method the same array object. randomLoopFrom is private, so no other class can depend on its signature. The public changeTrackTo, which the platform spawner and the death system call, keeps its signature and its behaviour.

Nothing observable changes. With the hat theme already played, changeTrackTo(LevelType.VULCANO) today picks Random.Range(0, vulcanoLoops.Length) from the volcano loops, and it still does. A hat that musicForHatInLevel does not know returns the original level, for example ROADSIDE, which still picks from roadsideLoops. A LevelType with no case of its own still lands on the volcano loops through default. An empty loop array still throws at the index, as the comment on randomLoopFrom says, so that comment stays true.

A test should check that VULCANO and an unhandled type both draw from the volcano loops. It should also check that RAINFOREST, ROADSIDE and DEATH still draw from their own arrays.

@@ -117,59 +117,56 @@
 
         switch (type)
         {
+            case LevelType.RAINFOREST:
+                {
+                    nextTrack = randomLoopFrom(rainforestLoops);
+                    break;
+                }
+            case LevelType.ROADSIDE:
+                {
+                    nextTrack = randomLoopFrom(roadsideLoops);
+                    break;
+                }
+            case LevelType.DEATH:
+                {
+                    nextTrack = randomLoopFrom(deathLoops);
+                    break;
+                }
+            case LevelType.INTRO:
+                {
+                    nextTrack = introMusic;
+                    break;
+                }
+            case LevelType.CLASSY_HAT:
+                {
+                    nextTrack = classyHatLoop;
+                    break;
+                }
+            case LevelType.REGGAE_HAT:
+                {
+                    nextTrack = reggaeHatLoop;
+                    break;
+                }
+            case LevelType.REGGAETON_HAT:
+                {
+                    nextTrack = reggaetonHatLoop;
+                    break;
+                }
+            case LevelType.SAMBA_HAT:
+                {
+                    nextTrack = sambaHatLoop;
+                    break;
+                }
+            case LevelType.METAL_HAT:
+                {
+                    nextTrack = metalHatLoop;
+                    break;
+                }
             case LevelType.VULCANO:
-                {
-                    nextTrack = randomLoopFrom(ref vulcanoLoops);
-                    break;
-                }
-            case LevelType.RAINFOREST:
-                {
-                    nextTrack = randomLoopFrom(ref rainforestLoops);
-                    break;
-                }
-            case LevelType.ROADSIDE:
-                {
-                    nextTrack = randomLoopFrom(ref roadsideLoops);
-                    break;
-                }
-            case LevelType.DEATH:
-                {
-                    nextTrack = randomLoopFrom(ref deathLoops);
-                    break;
-                }
-            case LevelType.INTRO:
-                {
-                    nextTrack = introMusic;
-                    break;
-                }
-            case LevelType.CLASSY_HAT:
-                {
-                    nextTrack = classyHatLoop;
-                    break;
-                }
-            case LevelType.REGGAE_HAT:
-                {
-                    nextTrack = reggaeHatLoop;
-                    break;
-                }
-            case LevelType.REGGAETON_HAT:
-                {
-                    nextTrack = reggaetonHatLoop;
-                    break;
-                }
-            case LevelType.SAMBA_HAT:
-                {
-                    nextTrack = sambaHatLoop;
-                    break;
-                }
-            case LevelType.METAL_HAT:
-                {
-                    nextTrack = metalHatLoop;
-                    break;
-                }
             default:
                 {
-                    nextTrack = randomLoopFrom(ref vulcanoLoops);
+                    // Any level type without its own music uses the volcano loops.
+                    nextTrack = randomLoopFrom(vulcanoLoops);
                     break;
                 }
         }
@@ -227,7 +224,7 @@
         }
     }
 
-    private AudioSource randomLoopFrom(ref AudioSource[] loops)
+    private AudioSource randomLoopFrom(AudioSource[] loops)
     {
         // The upper bound is exclusive, so every index can be picked. An empty array throws.
         int selectedLoop = Random.Range(0, loops.Length);
